Dragging the slider's thumb runs the bound command for every intermediate value, so one gesture can trigger a long burst of executions. For a command that is costly, or that records an undo step each time, only the value the user settles on matters.

Please add an opt-in setting, usable from XAML, that makes a thumb drag run the command at most once, when the drag ends, and not at all if the thumb ends where it started. Changes made outside a drag should still run the command immediately. The setting is off by default, so existing sliders behave as they do now.

OnValueChanged calls the base method and then, if Command is set, runs it straight away. Nothing there distinguishes a value that is passing by under a moving thumb from one the user has chosen. The class summary says as much: a drag runs the command once for each intermediate value. That suits a cheap live preview, but it is wasteful for anything heavier, and the control offers no way to ask for something else.

The need is real for the way this control is used. The rich text editor code reads a slider's CommandTarget as a RichTextBox, so at least some of these commands probably act on a document. Running such a command at every step of a drag may mean repeated work and possibly a trail of undo entries for one gesture. I still have to check what those commands do, but the control should be able to support a single execution either way.

Slider already has the right hooks: OnThumbDragStarted and OnThumbDragCompleted are protected virtual methods that bracket a thumb drag. I prefer them to a timer that waits for the value to go quiet, because a timer would have to guess a delay, and it would fire in the middle of a drag if the user paused. The event argument types live in System.Windows.Controls.Primitives, so that namespace has to be imported. The setting itself becomes a bool dependency property named ExecuteOnDragCompleted, registered like the existing ones so it can be set or bound in XAML, with false as its default.

Take a slider at 10 whose thumb is dragged through 11 and 12 to 13, with a RoutedCommand bound. Today the command runs three times, with 11, 12 and 13. With the option on, those three changes are held back and the command runs once with 13 when the drag ends. With the option off, the deferral flag stays false and the same three executions happen as before. If the thumb goes from 10 to 11 and back to 10, today's code runs the command twice; with the option on it does not run at all, because the final value equals the one recorded at the start and nothing was sent in between.

I read the option once, when the drag starts, and keep the answer in a field. Checking the property on every value change would allow a switch halfway through a drag to lose the last value or send it twice. With the answer fixed at the start, a change to the option simply applies from the next drag. The flag is cleared before the command runs at the end, so if the command itself sets Value, that change is handled immediately, just like any other change outside a drag.

A cancelled drag, for instance one that loses mouse capture, also ends in OnThumbDragCompleted. The slider does not put the old value back in that case, so I do not look at the Canceled flag: the thumb has moved, and the command should hear about where it stands. Key presses and assignments from code outside a drag never set the flag, so they run the command at once. A change from code during a deferred drag is held back with the rest, and the final comparison covers it.

Both paths have to run the command identically, so the execution code moves into a private ExecuteCommand method that takes the value. The existing rule stays: a RoutedCommand gets the value as its parameter, while any other ICommand gets CommandParameter. The base OnValueChanged call still comes first and is never skipped, so ValueChanged handlers and bindings keep following the thumb live even when the command waits. The class summary needs a sentence about the option, since its present claim about drags would otherwise be only half true.

Tests should pin down the default first: several changes between drag start and completion give one execution each. With the option on, the same sequence should give exactly one execution carrying the final value, a return to the start should give none, and a plain assignment to Value should still run the command immediately. Flipping the option in mid-drag deserves a case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A Slider that runs Command on every Value change, so a drag runs it once for each
-    /// intermediate value.
+    /// intermediate value. With ExecuteOnDragCompleted set, a drag of the thumb runs it at most
+    /// once, when the drag ends.
     /// </summary>
     public class CommandSlider : Slider, ICommandSource
     {
@@ -24,7 +26,14 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object),
             typeof(CommandSlider), new PropertyMetadata(null));
+
+        // whether a thumb drag holds the command back until the drag ends
+        public static readonly DependencyProperty ExecuteOnDragCompletedProperty =
+            DependencyProperty.Register("ExecuteOnDragCompleted", typeof(bool),
+            typeof(CommandSlider), new PropertyMetadata(false));
         private EventHandler canExecuteChangedHandler;
+        private bool isCommandDeferred;
+        private double dragStartValue;
 
         public CommandSlider()
             : base()
@@ -49,6 +58,13 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // true to run the command once at the end of a thumb drag
+        public bool ExecuteOnDragCompleted
+        {
+            get { return (bool)GetValue(ExecuteOnDragCompletedProperty); }
+            set { SetValue(ExecuteOnDragCompletedProperty, value); }
         }
 
         // the command changed event handler
@@ -112,6 +128,37 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
+            if (!isCommandDeferred)
+            {
+                ExecuteCommand(newValue);
+            }
+        }
+
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
+        {
+            base.OnThumbDragStarted(e);
+            // The option is read once per drag, so changing it midway affects only the next drag.
+            isCommandDeferred = ExecuteOnDragCompleted;
+            dragStartValue = Value;
+        }
+
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            base.OnThumbDragCompleted(e);
+            if (isCommandDeferred)
+            {
+                isCommandDeferred = false;
+                // A drag that ends on its starting value has nothing to report.
+                if (Value != dragStartValue)
+                {
+                    ExecuteCommand(Value);
+                }
+            }
+        }
+
+        // run the command for the given slider value
+        private void ExecuteCommand(double value)
+        {
             if (Command != null)
             {
                 RoutedCommand cmd = Command as RoutedCommand;
@@ -119,7 +166,7 @@
                 {
                     // A RoutedCommand receives the new Value as its parameter. Any other ICommand
                     // receives CommandParameter, which this class never updates from Value.
-                    cmd.Execute(newValue, CommandTarget);
+                    cmd.Execute(value, CommandTarget);
                 }
                 else
                 {
